The PIN rules on the change-PIN page are written out twice. The form check that enables the Set button and the submit handler each spell out the four-character requirement and the blank-field tests in their own way. The submit handler also repeats the same validation-alert call for every failure. A change to the PIN length or to how errors are shown would have to be made in several places, and the two copies could drift apart. The rules should be stated once and shared by both paths. Every alert, message and enabling decision must stay as it is today.

The page validates PINs in two places. ValidateForm runs after every text change and decides whether SetButton is enabled. It first returns false if any of the three entries is null or whitespace. It then returns false if any entry's length is not 4 or if the new and confirm texts differ. SetButtonClicked runs on tap or on Done, and it repeats part of that work. It checks the new PIN's length against a literal 4 and compares it with the confirmation. Each of its three UserDialogs failures spells out the full Alert call with AppResources.ValidationError and AppResources.Ok.

So the literal 4 appears four times. The idea of a filled-in, four-character PIN is expressed once as a two-step if/return ladder and once as a bare length test. Nothing ties these together. If the PIN length ever changes, someone has to find every occurrence. Missing one would leave the button enabled for PINs that the handler then rejects, or the reverse.

I want one small predicate that says what a valid PIN entry is: not null or whitespace, and exactly PinLength characters long. PinLength becomes a private constant holding 4. With that predicate, ValidateForm is a single expression. The existing, new and confirm entries must each pass it, and the new and confirm texts must be equal. This matches the current ladder. A whitespace-only text fails in both versions. A null text fails in both, because IsNullOrWhiteSpace guards it before Length is read. Any non-blank text of the wrong length fails in both. The mismatch comparison is unchanged.

In SetButtonClicked, the new PIN's length test becomes a negated call to the same predicate. By the time control reaches it, the earlier guard has already returned on a blank NewPinEntry.Text, so the predicate's blank half can never be the deciding factor there. The result is identical to Length != 4. The comment about "ab12" passing is still true, because the predicate counts characters, not digits. The three UserDialogs alerts go through a small ShowValidationError helper that takes only the message. Title, button text and the unawaited call stay the same.

I considered folding the first blank-field check in SetButtonClicked into the shared predicate as well. That check reports AppResources.FillAllFields through an awaited DisplayAlert, not UserDialogs. It also deliberately ignores the confirm entry and the existing entry's length. Routing it through the helper or the predicate would change which alert appears and when, so it stays as it is. I also chose not to have SetButtonClicked simply call ValidateForm. That would swallow the specific PinFourLimit and NotMatchPin messages behind a generic failure, and the stored-PIN comparison has to run before them in the current order.

Two examples show the behaviour is unchanged. With existing "1234", new "5678" and confirm "5678", the old ValidateForm passes its blank test and its length-and-match test and returns true. The new expression gets true from all three predicate calls and from the equality, so it also returns true and the button is enabled. With confirm "567", the old code trips on ConfirmNewPinEntry.Text.Length != 4 and returns false. The new code fails the third predicate call, so the result is again false. On submit with new "567" and a matching existing PIN, both versions show PinFourLimit through the same ValidationError alert and leave the page open.

Nothing outside the page needs to change. MyPreferencesPage still constructs it with the parameterless constructor, and the preferences test only waits for it to become the current page. The new members are private or static to the class, and no public name moves. The entry focus chain, the Done handling that submits only while SetButton is enabled, and the settings save all stay as they are.

A test for this should pin ValidateForm's truth table. It should cover all-valid input, each entry blank, each entry whitespace-only with four characters, each entry of length 3 and 5, and mismatched new and confirm texts. It should also check that submitting a non-blank new PIN of the wrong length still produces the PinFourLimit alert and not the mismatch one.

@@ -14,6 +14,8 @@
 {
 	public partial class ChangePINPage : LearningDiaryBasePage
 	{
+		const int PinLength = 4;
+
 		public ChangePINPage()
 		{
 			InitializeComponent();
@@ -76,20 +78,20 @@
             // This is an exact string match, so " 1234" does not match "1234".
             if (ExistingPinEntry.Text != settings.PINCode)
             {
-                UserDialogs.Instance.Alert(AppResources.TryPinMatchWithExisting, AppResources.ValidationError, AppResources.Ok);
+                ShowValidationError(AppResources.TryPinMatchWithExisting);
                 return;
             }
 
             // Length counts characters, not digits, so "ab12" passes this check.
-            if (NewPinEntry.Text.Length != 4)
+            if (!IsValidPin(NewPinEntry.Text))
             {
-                UserDialogs.Instance.Alert(AppResources.PinFourLimit, AppResources.ValidationError, AppResources.Ok);
+                ShowValidationError(AppResources.PinFourLimit);
                 return;
             }
 
             if (NewPinEntry.Text != ConfirmNewPinEntry.Text)
             {
-                UserDialogs.Instance.Alert(AppResources.NotMatchPin, AppResources.ValidationError, AppResources.Ok);
+                ShowValidationError(AppResources.NotMatchPin);
                 return;
             }
 
@@ -101,26 +103,27 @@
 
         bool ValidateForm()
         {
-            if (string.IsNullOrWhiteSpace(ExistingPinEntry.Text) ||
-                    string.IsNullOrWhiteSpace(NewPinEntry.Text) ||
-                        string.IsNullOrWhiteSpace(ConfirmNewPinEntry.Text))
-            {
-                return false;
-            }
-
             // Example: "1234", "5678", "5678" gives true, while a confirm value of "567" gives
             // false.
-            if (ExistingPinEntry.Text.Length != 4 || NewPinEntry.Text.Length != 4 ||
-                    ConfirmNewPinEntry.Text.Length != 4 || NewPinEntry.Text != ConfirmNewPinEntry.Text)
-            {
-                return false;
-            }
-            return true;
+            return IsValidPin(ExistingPinEntry.Text) && IsValidPin(NewPinEntry.Text) &&
+                    IsValidPin(ConfirmNewPinEntry.Text) && NewPinEntry.Text == ConfirmNewPinEntry.Text;
+        }
+
+        // A PIN entry counts as filled in only when it is not blank and holds exactly PinLength
+        // characters; whitespace-only text of that length is still blank.
+        static bool IsValidPin(string pin)
+        {
+            return !string.IsNullOrWhiteSpace(pin) && pin.Length == PinLength;
         }
 
         void FieldChanged(object sender, TextChangedEventArgs e)
         {
             SetButton.IsEnabled = ValidateForm();
         }
+
+        void ShowValidationError(string message)
+        {
+            UserDialogs.Instance.Alert(message, AppResources.ValidationError, AppResources.Ok);
+        }
     }
 }
